loadSprite takes a groupID, but the value has no effect: finalize packs all 32-bit sprites together, so sprites from unrelated groups can share a texture page. Make the group count. 32-bit sprites with different group IDs must never end up on the same packed page, while sprites of one group are still packed together. This lets callers keep images that are drawn together on their own pages. More and smaller pages are acceptable when several groups are in use. A path that is already cached stays in the group it was first loaded with. 24-bit packing stays ungrouped.

cResourceSet passes a groupID through to loadSprite, yet the value is lost when the sprite is filed. Every surface that is not 3 bytes per pixel goes into the single list lsSurfRefs32bit, and cSpriteRef is given nothing that records the group. finalize then feeds that whole list to one cSurfacePacker, so the packer cannot keep groups apart. The cause is therefore in two places: the filing step forgets the group, and the packing step has no notion of it.

I want the group to be part of how the 32-bit references are stored. Replacing the flat list with mapGroupSurfRefs32bit, a dictionary from groupID to a list of cSpriteRef, does this without touching cSpriteRef, which is defined elsewhere. loadSprite looks up the list for its groupID, creates it on first use, and adds the reference. The alternative is to keep the flat list and store each reference's group beside it, but then finalize has to regroup the references, and two collections have to be kept in step.

In finalize, each group gets its own cSurfacePacker. That is the simplest way to guarantee separation, because a packer can only place surfaces that were added to it. Sorting the flat list by group before one packer.process() call would only make it likelier that neighbours share a page. It would guarantee nothing, since the packer is probably free to fill leftover space with any surface.

The order around GetSpriteContentManager().Unload() deserves care. Today the surfaces are packed first, then the manager is unloaded, and only then are the new textures created. I keep that order by packing all groups in a first loop, unloading once, and uploading group by group in a second loop. Unloading inside the per-group loop would repeat the call and would run it before later groups are packed. The one small shift is that getPackedSurfaces() is now called after Unload(); it probably just returns the packer's result, which is worth confirming in cSurfacePacker.

The upload step moves into a private method, uploadGroup, which takes a packer and that group's references. Its mapIDToSurface is local to each call, which matters because I don't know whether page ids are unique across packers. If two packers both number a page 0, one shared dictionary would let the second page overwrite the first, and sprites would point at the wrong texture. Naming the parameter lsSurfRefs32bit lets the existing assignment loop work on one group as it stands. The 24-bit part becomes finalize24bit and still runs last, with a single packer for all groups.

As an example, take three ordinary 32-bit images loaded in the order a, b, c with group IDs 1, 2 and 1. Under the present lines lsSurfRefs32bit holds a, b, c, and one packer receives all three, so they may all land on one page. Under the new lines the dictionary holds 1 with a and c, and 2 with b. Two packers run, and b can never share a page with a or c. If all three are loaded with group 0 instead, there is one entry holding a, b, c, and one packer receives them in the same order as today.

The cost is that every group in use needs at least one page of its own, so many tiny groups mean more textures and possibly more unused space. That is the trade the caller makes by choosing IDs, but existing callers that already pass varied IDs should be checked. Because there is one cSprite per path, a path requested later under another group returns the sprite from its first load, and a comment should say so. Textures that are used directly, without packing, have no shared page and need no grouping.

The finalizer and Dispose have to release the dictionary instead of the list; clearing it drops the inner lists, so no element loop is needed. A test should load sprites under two group IDs, call finalize, and assert that no pImage is shared between the groups. It should also check that small sprites of one group still share a page, that finalize works when no 32-bit sprite is loaded, and that reloading a cached path under another ID returns the same cSprite.

@@ -1,8 +1,9 @@
 /*
  * Loads sprite images by path, caching one cSprite per path, and later packs the loaded surfaces
  * into shared textures. loadSprite either uses a compressed or exactly max-sized texture directly,
- * or converts the image to a cSurface and files it under the 24-bit or 32-bit list with only its
- * size set. finalize then packs each list, uploads the packed 32-bit pages as new textures, and
+ * or converts the image to a cSurface and files it under the 24-bit list or under the 32-bit list
+ * of its groupID, with only its size set. finalize then packs each list separately, uploads the
+ * packed 32-bit pages as new textures, and
  * points each sprite at its page and texture coordinates. Dispose frees the uploaded textures.
  */
 using System;
@@ -22,7 +23,8 @@
         Dictionary<string, cSprite> mapPathSprite = new Dictionary<string, cSprite>();
 
         List<cSpriteRef> lsSurfRefs24bit = new List<cSpriteRef>();
-        List<cSpriteRef> lsSurfRefs32bit = new List<cSpriteRef>();
+        // 32-bit surfaces by groupID; each group is packed into pages of its own.
+        Dictionary<int, List<cSpriteRef>> mapGroupSurfRefs32bit = new Dictionary<int, List<cSpriteRef>>();
 
         /// <summary>
         /// Read once; every later size check in loadSprite compares against this value.
@@ -50,10 +52,8 @@
             lsSurfRefs24bit.Clear();
             lsSurfRefs24bit = null;
 
-            for (int i = 0; i < lsSurfRefs32bit.Count(); i++)
-            { lsSurfRefs32bit[i] = null; }
-            lsSurfRefs32bit.Clear();
-            lsSurfRefs32bit = null;
+            mapGroupSurfRefs32bit.Clear();
+            mapGroupSurfRefs32bit = null;
 
             for (int i = 0; i < mapPathSprite.Count(); i++)
             { mapPathSprite[mapPathSprite.ElementAt(i).Key] = null; }
@@ -94,12 +94,8 @@
                 lsSurfRefs24bit.Clear();
             }
 
-            if (lsSurfRefs32bit != null)
-            {
-                for (int i = 0; i < lsSurfRefs32bit.Count(); i++)
-                { lsSurfRefs32bit[i] = null; }
-                lsSurfRefs32bit.Clear();
-            }
+            if (mapGroupSurfRefs32bit != null)
+            { mapGroupSurfRefs32bit.Clear(); }
 
             if (mapPathSprite != null)
             {
@@ -194,7 +190,17 @@
                 if (surface.getPixelByteSize() == 3)
                 { lsSurfRefs24bit.Add(ref_); }
                 else
-                { lsSurfRefs32bit.Add(ref_); }
+                {
+                    // A path stays in the group it was first loaded with, since later calls
+                    // return the cached sprite.
+                    List<cSpriteRef> lsGroupRefs;
+                    if (!mapGroupSurfRefs32bit.TryGetValue(groupID, out lsGroupRefs))
+                    {
+                        lsGroupRefs = new List<cSpriteRef>();
+                        mapGroupSurfRefs32bit[groupID] = lsGroupRefs;
+                    }
+                    lsGroupRefs.Add(ref_);
+                }
 
                 mapPathSprite[key] = ref_.pSprite;
                 surface = null;
@@ -210,19 +216,37 @@
         /// </summary>
         public void finalize()
         {
-            cSurfacePacker packer = new cSurfacePacker();
-            foreach (cSpriteRef ref_ in lsSurfRefs32bit)
-            { ref_.pSurfRef = packer.addSurface(ref_.pSurf); }
-
-            packer.process();
-
-            Dictionary<int, Texture2D> mapIDToSurface = new Dictionary<int, Texture2D>();
-
-            List<cPackedSurface> packedSurfaces = packer.getPackedSurfaces();
+            // Each group gets its own packer, so no page mixes sprites of different groups.
+            Dictionary<int, cSurfacePacker> mapGroupPacker = new Dictionary<int, cSurfacePacker>();
+            foreach (KeyValuePair<int, List<cSpriteRef>> pair in mapGroupSurfRefs32bit)
+            {
+                cSurfacePacker packer = new cSurfacePacker();
+                foreach (cSpriteRef ref_ in pair.Value)
+                { ref_.pSurfRef = packer.addSurface(ref_.pSurf); }
+
+                packer.process();
+                mapGroupPacker[pair.Key] = packer;
+            }
 
             // Unload disposes every asset loaded through the sprite content manager, including the
             // textures loadSprite read from it.
             cResourceSet.GetSpriteContentManager().Unload();
+
+            foreach (KeyValuePair<int, cSurfacePacker> pair in mapGroupPacker)
+            { uploadGroup(pair.Value, mapGroupSurfRefs32bit[pair.Key]); }
+
+            finalize24bit();
+        }
+
+        /// <summary>
+        /// Uploads the packed pages of one group and points the group's sprites at them. Page ids
+        /// are only looked up among the pages of the given packer.
+        /// </summary>
+        private void uploadGroup(cSurfacePacker packer, List<cSpriteRef> lsSurfRefs32bit)
+        {
+            Dictionary<int, Texture2D> mapIDToSurface = new Dictionary<int, Texture2D>();
+
+            List<cPackedSurface> packedSurfaces = packer.getPackedSurfaces();
 
             for (uint i = 0; i < packedSurfaces.Count; i++)
             {
@@ -244,10 +268,15 @@
                 ref_.pSprite.calcTextureCoords((int)ref_.pSurfRef.newSurfPosition.x, (int)ref_.pSurfRef.newSurfPosition.y);
             }
 
-            // Source surfaces are released only after every 32-bit sprite has read its placement.
+            // Source surfaces are released only after every sprite of the group has read its placement.
             packer.destroySrcSurfaces();
-
-            // 24-bit surfaces are packed separately, with a second packer.
+        }
+
+        /// <summary>
+        /// 24-bit surfaces are packed separately, with one packer for all groups.
+        /// </summary>
+        private void finalize24bit()
+        {
             cSurfacePacker packer2 = new cSurfacePacker();
             foreach (cSpriteRef ref_ in lsSurfRefs24bit)
             { ref_.pSurfRef = packer2.addSurface(ref_.pSurf); }
